The start menu only fades in one direction. Any scene change darkens the screen before loading, but the menu itself appears instantly with everything clear. Coming from a black screen, the first frame of the menu pops in abruptly.

I'd like an optional Inspector setting that makes the menu open dark and fade to clear. It should use the same language-specific image and darkness as the outgoing fade. Buttons should not react until the screen is clear. If a scene change starts while the fade-in is still running, it should continue from the darkness already reached rather than flashing clear first.

All of the menu's visual transitions go through one path. Btn_NewGame, JumpToScene36 and JumpTobattle start FadeAndLoadScene, which yields to FadeTo(fadeTargetAlpha) and then loads the target scene. FadeTo picks one of three images through GetLanguageFadeImage. It zeroes the alpha and raycastTarget of all three, activates the chosen image and makes it block clicks. It then lerps that image from 0 up to the target over fadeDuration and holds for 1.7 seconds. That is the whole fade vocabulary of the class: dark on the way out, and nothing on the way in.

The gap is the opposite direction. When this menu is reached from a scene that ended on a dark screen, the menu appears at full brightness on its first frame. The outgoing half of the transition is polished and the incoming half is a hard cut. Since the class already owns the language-aware images, the incoming fade belongs here as well, next to the outgoing one.

The behaviour has to be opt-in. Existing scenes and the title menu tests build the component and drive Btn_NewGame, Btn_OpenLoad, Btn_OpenSettings, ToggleSettingsPanel and Btn_Quit directly. None of them expects the fade image to be opaque or to catch clicks after startup. So I add a bool that defaults to false, plus a fade-in duration and an optional hold before the fade begins. They sit under their own Inspector header beside the existing fade images. With the bool off, nothing new runs and every current result stays the same.

For where to start the fade-in, Awake is the obvious candidate, but it already handles the frame rate, finding the save manager, clearing the images and hiding the settings panel. I would rather not start a coroutine in the middle of that. A Start method is cleaner. It runs after Awake, so the images are in their cleared state. It also runs before the first frame is drawn, and StartCoroutine runs the coroutine synchronously up to its first yield. So the opaque alpha is in place before anything is shown, and there is no single bright frame before the darkness appears.

The fade-in coroutine mirrors FadeTo closely. It asks GetLanguageFadeImage for the image, so Chinese, English and Japanese players see the same image in both directions, and it bails out when there is none. It activates that image, turns on raycastTarget so the buttons underneath cannot be clicked, and sets alpha to fadeTargetAlpha. After the optional hold it lerps alpha down to 0 over the fade-in duration with Time.deltaTime, as FadeTo does. At the end it pins alpha at exactly 0 and releases raycastTarget. I start from fadeTargetAlpha rather than a hard-coded 1 so that leaving and entering a scene use the same darkness. With the defaults that is fully black.

I considered reusing FadeTo with a target of 0 instead of writing a second loop. It does not fit. FadeTo zeroes all three images before fading, so its start alpha is always 0 and a fade "to 0" would do nothing. It also finishes with the 1.7 second hold, which makes sense before a scene load and not before showing a menu. Changing FadeTo to take a start alpha and a hold flag would complicate the path every scene change already depends on. A separate short coroutine keeps that path as it is.

The real interaction problem is a scene change that begins while the intro is still fading. Clicks are blocked during the intro, but JumpToScene36 and JumpTobattle are public and another script could call them at any time. Without coordination, two coroutines would write the same image's color on alternate frames. FadeTo would also first clear the half-dark image to 0 and then climb back up, which shows as a flash of the bright menu. So FadeTo needs to know whether an intro is still running, stop it, and use the alpha the intro had reached as its start.

To track "running" I keep a bool set inside the coroutine, plus the Coroutine handle for StopCoroutine. The handle alone is not enough. If the fade-in duration and hold are both zero, the coroutine finishes synchronously inside StartCoroutine, and Start would then store a handle to a coroutine that has already ended. The bool is set only after the image check and cleared at the very end. So it is true exactly while the intro owns the image, regardless of when the handle is assigned. FadeTo checks the bool, stops the handle if there is one, and clears both.

Inside FadeTo, the carried alpha has to be read before the loop that zeroes all three images, otherwise it would always be 0. I read it right after the null-image early return. Then the start alpha is the carried value when an intro was cut, and c.a otherwise. That c.a is still 0 after the clearing, as the existing comment says, so a normal scene change behaves exactly as before. I extend that comment to cover the carried case. The clearing loop briefly sets alpha 0 and raycastTarget false on the chosen image. This happens with no yield before the first lerp step writes the color again, so nothing is rendered in between.

Take fadeTargetAlpha 1, a fade-in duration of 0.6 and no hold, with the option on. Today the first frame shows the menu at alpha 0. With the change, the first frame shows alpha just under 1, since the first lerp step runs inside Start before that frame is drawn, with clicks blocked. About 0.3 seconds later the image is near 0.5, and after 0.6 seconds it is 0 and clicks pass through. Now suppose JumpToScene36 is called at that 0.3 second point. Today FadeTo would drop the image to 0 and lerp 0 to 1 over 0.6 seconds. With the change it lerps from about 0.5 to 1 over the same 0.6 seconds and then holds for 1.7 seconds as before.

There are some edge cases. When the stored language has no usable image, for example a code that falls to the default branch while fadeImageEnglish is unassigned, the intro returns before setting the running flag. The menu is then usable at once, just as FadeTo returns at once in the same situation. I note this in the comment on that default branch. A fade-in duration of zero or less skips the loop and clears immediately. A negative or zero hold is skipped by its guard. Escape still closes panels during the intro, which is harmless because no panel can be opened while clicks are blocked.

The file header describes the fade behaviour, so it gains a sentence about the optional intro, the click blocking and the hand-off to a scene change. Otherwise it would describe only half of what the class does. No public method changes signature. The existing fields and their defaults stay the same, and the PlayerPrefs key and its values are read exactly as before.

A test should pin down several things with the option on. Right after Start, the language image is at fadeTargetAlpha with raycastTarget true. After the fade-in duration has elapsed, it is at 0 with raycastTarget false. With no image for the language, nothing changes and no click is blocked. Starting a scene change mid-intro should make FadeTo's first written alpha at least the intro's last alpha rather than near 0. With the option left at its default, the existing title menu tests should pass unchanged.

@@ -3,7 +3,9 @@
  * change goes through FadeAndLoadScene, which fades a black image chosen by the language stored in
  * PlayerPrefs up to fadeTargetAlpha, holds, then loads. While darkening, the image blocks clicks.
  * CloseAllPanels hides the load and settings panels before any button opens one, and Escape closes
- * both.
+ * both. With fadeInOnStart set, the menu also opens dark and fades to clear on the same language
+ * image, blocking clicks until it is clear; a scene change started during that intro fade takes
+ * over from the darkness the intro had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
     public Image fadeImage;          // 中文：黑屏 Image
     public Image fadeImageEnglish;   // 英文：黑屏 Image
     public Image fadeImageJapanese;  // 日文：黑屏 Image
+    [Header("Intro Fade")]
+    // When on, the menu opens at fadeTargetAlpha and fades to clear on the current language image.
+    public bool fadeInOnStart = false;
+    public float fadeInDuration = 0.6f;
+    public float fadeInHold = 0f;
+    private Coroutine introRoutine;
+    private bool introRunning;
     [Header("Managers (Optional)")]
     public SaveLoadManager saveLoad;
     [Header("System")]
@@ -59,6 +68,14 @@
         }
     }
     
+
+    void Start()
+    {
+        // Runs once the images have been cleared on wake and before the first frame is drawn, so
+        // the dark start is in place before anything shows.
+        if (fadeInOnStart)
+            introRoutine = StartCoroutine(FadeInFromDark());
+    }
 
     void Update()
     {
@@ -151,10 +168,22 @@
 
     private IEnumerator FadeTo(float alpha)
     {
+        // A scene change cuts a running intro fade short, so the two never write the same image.
+        bool cutIntro = introRunning;
+        if (cutIntro)
+        {
+            if (introRoutine != null) StopCoroutine(introRoutine);
+            introRoutine = null;
+            introRunning = false;
+        }
+
         Image img = GetLanguageFadeImage();
         // With no image for the language, both the fade and the hold are skipped, and the scene
         // loads at once.
         if (!img) yield break;
+
+        // Read before the clearing below, which would otherwise lose how dark the intro had got.
+        float carriedA = cutIntro ? img.color.a : 0f;
 
         // 先把三张都清零（防止残留）
         foreach (var im in new[] { fadeImage, fadeImageEnglish, fadeImageJapanese })
@@ -174,8 +203,9 @@
         float duration = fadeDuration;
         Color c = img.color;
         // The start is 0 after the clearing above, so this fades from 0 to the target over
-        // fadeDuration (0.6 s by default).
-        float startA = c.a;
+        // fadeDuration (0.6 s by default). When an intro fade was cut short, it starts instead
+        // from the darkness the intro had reached, so the screen does not flash clear.
+        float startA = cutIntro ? carriedA : c.a;
 
         while (t < duration)
         {
@@ -191,6 +221,43 @@
         // The screen holds dark for 1.7 s, so with the default fade about 2.3 s pass from the click
         // to the scene load.
         yield return new WaitForSeconds(1.7f);
+    }
+
+    private IEnumerator FadeInFromDark()
+    {
+        Image img = GetLanguageFadeImage();
+        // Without an image for the language there is nothing to fade, and the menu is usable at once.
+        if (!img) yield break;
+
+        introRunning = true;
+        img.gameObject.SetActive(true);
+        img.raycastTarget = true; // blocks clicks until the menu is clear
+
+        Color c = img.color;
+        // Begins at the darkness a scene change ends on, so leaving and arriving look alike.
+        float startA = fadeTargetAlpha;
+        c.a = startA;
+        img.color = c;
+
+        if (fadeInHold > 0f)
+            yield return new WaitForSeconds(fadeInHold);
+
+        float t = 0f;
+        float duration = fadeInDuration;
+
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            c.a = Mathf.Lerp(startA, 0f, t / duration);
+            img.color = c;
+            yield return null;
+        }
+
+        c.a = 0f;
+        img.color = c;
+        img.raycastTarget = false;
+        introRunning = false;
+        introRoutine = null;
     }
     
     public void ToggleSettingsPanel()
@@ -233,7 +300,7 @@
             case "cn":
                 return fadeImage;
             // Any other code, such as "fr", gets the English image with no fallback. If that image
-            // is unassigned, FadeTo returns at once.
+            // is unassigned, FadeTo returns at once and the intro fade is skipped.
             default:
                 return fadeImageEnglish;
         }
